The editor scene can only be built as if it were running inside the Unity editor: Build always sets the platform to WindowsEditor and isEditor to true. That leaves the Save and Load buttons, which the scene marks as editor-only, untested in the case they exist for, a built player. I would like to build the same scene as a standalone Windows player would load it, and have the screen text say which editor-only buttons end up switched off there. Existing calls to Build must keep behaving exactly as they do today, and the editor-mode screen text must not change.

Build finishes by setting Application.platform to RuntimePlatform.WindowsEditor and Application.isEditor to true, then calls Engine.EndLoad. Nothing lets a caller choose otherwise. BuildUI, meanwhile, puts the Save and Load buttons into editor.EditorOnlyButtons. The only point of that list is that the character editor treats those buttons differently when it is not running in the editor, most likely by hiding them. With the platform fixed to the editor, that branch of the kit can never run in this scene.

The smallest way to open it up is an optional parameter on Build, a bool named player defaulting to false. Program and the tests call EditorScene.Build() with no arguments, so they still compile and still get the editor platform. I prefer a bool to a RuntimePlatform parameter. With a platform parameter, isEditor would have to be worked out from it, and a caller could ask for a combination that makes no sense, such as an editor platform with isEditor false. A bool keeps the two settings consistent: player gives WindowsPlayer with isEditor false, and anything else gives the current pair.

The two assignments stay where they are, after BuildUI and the runner hooks and just before EndLoad. Whatever the editor checks when the scene starts will then see the chosen platform, and nothing that runs while the objects are being built observes a changed platform. I only change the values and add a comment saying why the assignments come last.

A player option is worth little if its effect cannot be seen, and ScreenText says nothing about buttons today. It prints the Open line of active panels, one line per Dropdown, the Character summary, and one line per SpriteRenderer. Adding a buttons line for every build would change the editor-mode text that callers probably compare against. So I make the new line conditional on !Application.isEditor. An editor build then prints exactly what it prints now, and a player build gets one extra line between the Open line and the dropdown lines.

The line reads "Player: {platform}, editor-only buttons off: " followed by the off buttons' names joined with ", ", or "none" when the list is empty. Printing "none" matters. If the kit leaves Save and Load visible in a player, the text should say so plainly rather than drop the line, because that is exactly what a test of this option wants to catch.

Deciding what "off" means needs care. The Open line shows that opening a palette leaves the Editor panel inactive, since ScreenText only reports a selected colour when editor.Editor.activeSelf is false. If I used activeInHierarchy, both editor-only buttons would count as off whenever a palette is open, in editor and player alike. That would say more about the panel than about the buttons. So the helper reads the button's own gameObject.activeSelf. I am not sure whether the kit hides editor-only buttons by deactivating them or by making them non-interactable, and I should check that in the kit. To cover both, a button counts as off when it is inactive or when interactable is false. I keep the list order of EditorOnlyButtons, which is Save then Load, so the output is stable.

I put that check in a small private helper at the end of the file beside AnimationLayer, which already does the same kind of job for the Character line. It takes the editor and returns the names as a List<string>, so ScreenText can test Count instead of comparing strings.

Here is an example. With Build() today and after the change, the text starts with "Open: Editor, Grid" and goes straight on to the dropdown lines, with no Player line, since isEditor is true. With Build(true), if the kit deactivates both editor-only buttons at start-up, the text starts with "Open: Editor, Grid" and then "Player: WindowsPlayer, editor-only buttons off: Save, Load" before the dropdowns. If the kit instead left them alone, the second line would end in "none".

Some things stay untouched. Runner.SaveFile and Runner.LoadFile still call editor.Save and editor.Load directly with the given path, so a player build can still be saved and loaded through the runner even with its buttons hidden. The path of the Save and Load buttons is still built from persistentDataPath in both modes. I amend the comment above EditorOnlyButtons so it no longer implies the list only matters in the editor: the buttons exist in a player build as well, and ScreenText reports whether they are off. I also give Build a summary describing the parameter.

A test should build with player set to true and assert on the Player line: that it names WindowsPlayer and that it lists Save and Load, or whatever the kit is meant to do. It should also build with no argument and confirm that no Player line appears, so the editor text is pinned as unchanged. A third case worth adding opens a palette in a player build and checks that the buttons-off list does not change just because the Editor panel went inactive.

@@ -52,7 +52,11 @@
     /// </summary>
     private static int _pixel;
 
-    public static void Build()
+    /// <summary>
+    /// Builds the scene as the editor runs it, or, when player is true, as a standalone Windows
+    /// player would load it, with Application.isEditor false.
+    /// </summary>
+    public static void Build(bool player = false)
     {
         Engine.NewScene();
         // Reset so that every Build gives its textures the same marker pixels, and so the same
@@ -129,8 +133,10 @@
         Runner.ScreenText = () => ScreenText(editor);
         Runner.SaveFile = path => Engine.Guard(() => editor.Save(path));
         Runner.LoadFile = path => Engine.Guard(() => editor.Load(path));
-        Application.platform = RuntimePlatform.WindowsEditor;
-        Application.isEditor = true;
+        // The platform is set last, just before EndLoad, so that whatever checks it when the
+        // scene starts sees the chosen one.
+        Application.platform = player ? RuntimePlatform.WindowsPlayer : RuntimePlatform.WindowsEditor;
+        Application.isEditor = !player;
         Engine.EndLoad();
     }
 
@@ -374,7 +380,8 @@
         var path = Application.persistentDataPath + "/Character.json";
 
         // Only Save and Load go in this list, and both use the same Character.json path under
-        // persistentDataPath.
+        // persistentDataPath. They are made in a player build too; whether they stay on there is
+        // up to the editor, and ScreenText reports it.
         editor.EditorOnlyButtons = new List<Button>
         {
             Button(editor.Editor, "Save", () => editor.Save(path)),
@@ -474,6 +481,15 @@
         // CommonPalette, selected colour: Red".
         text.AppendLine("Open: " + string.Join(", ", panels.Where(x => x.activeInHierarchy).Select(x => x.name)) + (selected == null || editor.Editor.activeSelf ? "" : ", selected colour: " + selected.name));
 
+        // A player build gets a line with its platform and the editor-only buttons that are off;
+        // an editor build prints no such line, so its text is as before.
+        if (!Application.isEditor)
+        {
+            var off = ButtonsOff(editor);
+
+            text.AppendLine($"Player: {Application.platform}, editor-only buttons off: " + (off.Count == 0 ? "none" : string.Join(", ", off)));
+        }
+
         foreach (var dropdown in UnityEngine.Object.FindObjectsOfType<Dropdown>())
         {
             text.AppendLine($"{dropdown.name}: {dropdown.shownText}");
@@ -519,4 +535,14 @@
         // layer weight is above 0 is named; if none is, "-" is returned.
         return weaponTypes.Where(x => animator.GetLayerWeight(1 + (int)x) > 0).Select(x => x.ToString()).FirstOrDefault() ?? "-";
     }
+
+    /// <summary>
+    /// Names the editor-only buttons, in list order, that are switched off or not interactable.
+    /// activeSelf is read rather than activeInHierarchy, so a button that is hidden only because
+    /// the Editor panel is inactive, as while a palette is open, still counts as on.
+    /// </summary>
+    private static List<string> ButtonsOff(CharacterEditor editor)
+    {
+        return editor.EditorOnlyButtons.Where(x => !x.gameObject.activeSelf || !x.interactable).Select(x => x.name).ToList();
+    }
 }
